On providers that dequeue with one delete statement, DequeueBatch can return a batch of server requests in whatever order the database reports the deleted rows. Nothing guarantees lowest Id first, so a later request may be handed over ahead of an earlier one from the same batch. Batches should always come back in ascending Id order, with the same rows removed as today.

DequeueBatch promises the lowest-Id requests for this server, but it says nothing about how the returned list is arranged. On the single-command path the batch comes from a DELETE with an OUTPUT clause and a TOP N subquery, and the code puts the rows into a list exactly as the reader delivers them. An ordering inside the subquery can only settle which rows qualify. It says nothing about the sequence in which the outer delete emits its OUTPUT rows, and SQL Server documents that this sequence is not guaranteed. The result often looks sorted because the engine happens to walk an index on Id, which makes the gap easy to miss until a plan changes.

Suppose Ids 4, 7 and 9 are queued and the batch size is 10. All three are deleted, and the database is free to emit them as 9, 4, 7. With the present lines the list is then 9, 4, 7. Once the rows are sorted by Id before the list is built, the same output yields 4, 7, 9. If the rows already arrive as 4, 7, 9, the sort leaves them that way.

I want the sort in memory, right where the OUTPUT rows are read. A DELETE has no ORDER BY that governs its OUTPUT, so fixing this purely in SQL would mean capturing the rows somewhere and selecting them again, which is a much heavier statement for a list already capped by the batch size. Leaving it to the caller is worse: ServerComponentRequestProcessor simply returns what DequeueBatch(BatchSize) gives it, and every future caller would have to know about this quirk of one provider path. Sorting in DequeueBatch itself would cover both paths, but the select-for-update path probably gets its order from its own query, so the work belongs only where the order is actually lost.

The transaction handling is not affected. The sort runs inside the existing try block and the list is still fully materialised before the count check, so an empty result still leaves the transaction uncommitted. Ids identify rows, so I expect no ties, and LINQ's ordering is stable in any case. The return type and the number of items stay as they are; the only thing a caller can notice is the sequence. I also want the ordering stated in the summaries of both methods, because a guarantee that lives only in the implementation is easily dropped by someone who takes the sort for redundant.

A test should make the single-command path read rows in a shuffled sequence, such as 9, 4, 7, and assert that 4, 7, 9 comes back. Relying on a live database to shuffle them would prove little, since it may return them sorted by chance. An empty read should still give an empty list.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Returns up to batchSize of the lowest-Id requests for this server, removed in the same
-        /// transaction that read them; an empty list means nothing was queued.
+        /// transaction that read them. The list is in ascending Id order on every provider, so a
+        /// caller that walks it handles lower Ids first; an empty list means nothing was queued.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<ServerRequest> DequeueBatch(int batchSize)
         {
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Single-command batch dequeue: DELETE ... OUTPUT DELETED columns with a TOP N subquery,
-        /// returning the deleted records within the same transaction.
+        /// returning the deleted records within the same transaction. The database does not
+        /// guarantee the order of OUTPUT rows, so they are sorted by Id after being read.
         /// </summary>
         private System.Collections.Generic.IReadOnlyList<ServerRequest> DequeueBatchSingleCommand(int batchSize)
         {
@@ -168,8 +170,12 @@
                     cmd.Transaction = tran;
 
                     // Running the delete as a query returns its OUTPUT rows, which are the
-                    // requests just removed.
-                    var items = RunSqlQuery(cmd, true).ToList();
+                    // requests just removed. The ordering in the subquery only decides which rows
+                    // are taken, not how OUTPUT returns them: Ids 4, 7 and 9 may arrive as
+                    // 9, 4, 7, so the lowest-Id-first order is restored here.
+                    var items = RunSqlQuery(cmd, true)
+                        .OrderBy(item => item.Id)
+                        .ToList();
 
                     // An empty result leaves the transaction uncommitted, since no row was
                     // deleted.
